StringListCenter only copes with one shape of plan: a single non-NULL XML document with every attribute on every center. When the procedure returns no row or a NULL XML value, it fails with a null-reference error instead of a clear result. An XML fragment of sibling center elements does not load, and a center at the top level is skipped. A center without idRole, NameRole or NumberRes also crashes. I want a run without a plan to give "", both a document and a fragment to work, and a missing attribute to appear as "-", as NULL columns already do in StringListOutputEventDop. Existing well-formed plans must produce exactly the same strings as today.

StringListCenter runs valtavanSP_GET_PLAN_CENTER_RUN with the run id and reads the rows with CommandBehavior.SingleRow. For each row it calls GetSqlXml(0), creates an XmlReader and loads it with XElement.Load into CapPlan. After the connection closes, it takes CapPlan.Descendants("center") and joins the idRole, NameRole and NumberRes attributes with "#" and the records with "$". A final TrimEnd('$') removes the trailing separator. For the data the method was written against, that works, and tests depend on results such as "post#Приёмщик#3$9#Склад#1".

The trouble is everything around that happy path. CapPlan starts as null and is only assigned inside the read loop. If the procedure returns no row, which is the natural answer for a run that has no plan yet, the loop never runs and CapPlan.Descendants throws a NullReferenceException. That is not a SqlException, so the catch block does not turn it into the ApplicationException with the step counter, and the caller gets a bare null-reference error with no hint of which procedure was involved.

The same happens one step earlier when a row exists but its column holds NULL. GetSqlXml then returns a null SqlXml, and CreateReader on it throws. That failure is not a SqlException either. So "the run has no plan" produces two different unwrapped exceptions depending on how the procedure expresses it.

The third gap is the shape of the XML. An xml value in SQL Server may be a fragment: several sibling elements with no common root. XElement.Load expects exactly one root element and probably refuses anything after it, so a fragment of center elements does not load. A single bare center element does load, but Descendants does not include the element it is called on, so that one center is silently dropped and the method returns "".

The last gap is the attributes. The comment already admits that Attribute returns null when one is missing, and the code calls .Value on it directly. One center without NumberRes makes the whole call fail with a NullReferenceException. Every other center in the plan is lost with it.

StringListOutputEventDop already shows a convention for this situation. A NULL column becomes "-", so every record keeps its full set of fields and a split on the delimiters still gives the same number of parts. I want StringListCenter to follow that: a missing attribute becomes "-", so the record keeps its three fields around its two "#". Skipping the whole center would shift the data a caller expects. Throwing would keep the current all-or-nothing failure. An attribute that is present but empty keeps its empty value. Only absence is turned into "-", just as the other method only replaces NULL and not an empty string.

For the missing plan, the result should be "". That is what the method already returns when a plan has no center elements at all, and it is what StringListOutputEventDop returns when its procedure yields no rows. I check IsDBNull(0) before touching GetSqlXml, the same test the other method uses on its columns, and skip such a row. After the connection block, if CapPlan is still null, the method returns "" at once. Because of SingleRow the loop normally sees one row anyway, so skipping a NULL row simply leaves CapPlan unset. If more rows ever arrive, the method keeps the XML of the last non-NULL one, and I update the existing comment about the last row to say so.

For the XML shape, I could catch the failure and retry differently, or check the root name against "center". Both are ad hoc. The cleaner way is to read every top-level element of the value into one synthetic wrapper element and run the existing Descendants query on that wrapper. I put this in a small private helper, LoadPlanXml. It calls MoveToContent and then walks the reader until EOF. On an element it calls XNode.ReadFrom, which consumes the whole element and leaves the reader on the following node. On anything else, such as whitespace or stray text between fragments, it simply calls Read. The reader from SqlXml.CreateReader is probably created with fragment conformance, which is what lets it walk past the first top-level element. The reader is now disposed by a using block, which the old code never did.

The wrapper changes nothing for a normal document. The document's root becomes the wrapper's only child, and Descendants("center") on the wrapper finds the same elements in the same document order as before. The one difference is that a top-level element named center is now found too. That is the point of the change for fragments and bare centers. It would also add a root named center in a document whose root had that name, which today is dropped. I consider that a correction rather than a regression. A value with no elements at all, only text, gives an empty wrapper and therefore "".

For the attributes, a second private helper, CenterAttributeOrDash, returns the attribute's value or "-" when Attribute returns null. The three assignments in the loop call it instead of dereferencing Attribute directly. The concatenation with "#" and "$" and the TrimEnd stay as they are, so the delimiter roles and the absence of a trailing "$" do not change. The comment above the attribute reads currently says a center needs all three attributes; that is no longer true and it gets rewritten. The Descendants comment is updated to mention the wrapper and top-level centers.

Two examples make the difference concrete. Suppose the column holds the fragment <center idRole="7" NameRole="Lathe" NumberRes="3"/><center idRole="9" NameRole="Mill"/>. Today XElement.Load does not accept the second top-level element, and the call fails with an exception that escapes the SqlException catch. With the new lines both elements land under the wrapper, and the result is "7#Lathe#3$9#Mill#-". Now suppose the procedure returns no row for a run id. Today the result is a NullReferenceException from CapPlan.Descendants. With the new lines CapPlan stays null, the early return fires, and the result is "". A plan such as the ones the tests use, where every center has all three attributes inside one root, still gives exactly the same string, for example "7#Lathe#3$9#Mill#1".

The step counter keeps its meaning. i is 1 before opening the connection, 2 after ExecuteReader returns and 5 after the rows are read, and the SqlException catch is unchanged, so error texts stay identical. I also update the file header, which describes StringListCenter as loading "the one XML value returned". It should now say that a document or a fragment is accepted, that no row or NULL gives "" and that a missing attribute stands as "-". I add a summary comment on the method itself with the same information, mirroring the one on StringListOutputEventDop. StringListOutputEventDop itself is left alone. Its only caller builds a search string from it, and nothing in this task concerns it.

Tests should pin down each case separately. No row, and a single row with a NULL xml value, should both give "". A fragment of two centers should give both records in order. A document whose root is a single center element should give that center. A center missing NumberRes should give "-" in the third field while its neighbours are unaffected. An attribute present with an empty value should give an empty field, not "-". The existing assertions on well-formed plans must keep passing unchanged, since they prove that documents with a conventional root still flatten exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Runs two SQL Server stored procedures and flattens their results into delimited strings.
  * StringListOutputEventDop passes an event name and joins each row's two columns with "$" and
- * separates rows with "#". StringListCenter passes a run id, loads the one XML value returned and
- * joins each center's three attributes with "#" and separates records with "$", so the two methods
- * use the delimiters in opposite roles. Both turn a SqlException into an ApplicationException
+ * separates rows with "#". StringListCenter passes a run id, loads the XML value returned (a whole
+ * document or a fragment of sibling elements; no row or a NULL value gives "") and joins each
+ * center's three attributes with "#", a missing attribute standing as "-", and separates records
+ * with "$", so the two methods use the delimiters in opposite roles. Both turn a SqlException
+ * into an ApplicationException
  * whose message carries the step counter i.
  */
 using System;
@@ -105,6 +107,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns "" when the run has no plan (no row, a NULL value or no center elements). The
+        /// plan may be one document or a fragment of sibling elements; a center lacking one of its
+        /// attributes gets "-" in that field, for example "7#Lathe#3$9#Mill#-".
+        /// </summary>
         public static String StringListCenter(String pConnectionString, String pID_RUN)
         {
             // The step counter is 1 before opening the connection, 2 after the query returns and 5
@@ -132,32 +139,44 @@
                     myReaderX = myCommand.ExecuteReader(CommandBehavior.SingleRow);
                     i = 2;
                     // SingleRow asks for at most one row; if more arrive, the loop keeps the XML
-                    // from the last row it read.
+                    // from the last non-NULL row it read.
                     while (myReaderX.Read())
                     {
-                        // Column 0 is read as SqlXml and parsed through an XmlReader into an
-                        // XElement tree.
+                        // A NULL value means the run has no plan; the row is skipped instead of
+                        // failing when a reader is created over a null SqlXml.
+                        if (myReaderX.IsDBNull(0))
+                        {
+                            continue;
+                        }
+                        // Column 0 is read as SqlXml and every top-level element of it is gathered
+                        // under one wrapper element.
                         System.Data.SqlTypes.SqlXml xmlR = myReaderX.GetSqlXml(0);
-                        XmlReader treeXML = xmlR.CreateReader();
-                        CapPlan = XElement.Load(treeXML);
+                        CapPlan = LoadPlanXml(xmlR);
                     }
                     i = 5;
                     myReaderX.Close();
                 }
 
-                // Descendants finds center elements at any depth, in document order.
+                // No row or only NULL values: the run has no plan, which is an empty list.
+                if (CapPlan == null)
+                {
+                    return "";
+                }
+
+                // Descendants finds center elements at any depth below the wrapper, top-level
+                // ones included, in document order.
                 var centerXml =
                     from elemC in CapPlan.Descendants("center")
                     select elemC;
 
                 foreach (var workCenter in centerXml)
                 {
-                    // Each center needs the idRole, NameRole and NumberRes attributes, because
-                    // Attribute returns null when one is absent.
-                    string IdWorkCenter = workCenter.Attribute("idRole").Value;
-                    string NameCenter = workCenter.Attribute("NameRole").Value;
-
-                    string NumberWorker = workCenter.Attribute("NumberRes").Value;
+                    // An absent idRole, NameRole or NumberRes attribute becomes "-", so each
+                    // record always has exactly three fields around its two "#".
+                    string IdWorkCenter = CenterAttributeOrDash(workCenter, "idRole");
+                    string NameCenter = CenterAttributeOrDash(workCenter, "NameRole");
+
+                    string NumberWorker = CenterAttributeOrDash(workCenter, "NumberRes");
                     // For example, centers (7, Lathe, 3) and (9, Mill, 1) build
                     // "7#Lathe#3$9#Mill#1$".
                     Str = Str + IdWorkCenter + "#" + NameCenter + "#" + NumberWorker + "$";
@@ -175,5 +194,47 @@
             }
 
         }
+
+        /// <summary>
+        /// Loads an XML value that is either a whole document or a fragment of sibling elements
+        /// and puts every top-level element under one wrapper, so that a center at the top level
+        /// is found as well. A value without elements gives an empty wrapper.
+        /// </summary>
+        private static XElement LoadPlanXml(System.Data.SqlTypes.SqlXml pXml)
+        {
+            XElement Plan = new XElement("plan");
+            using (XmlReader treeXML = pXml.CreateReader())
+            {
+                treeXML.MoveToContent();
+                while (!treeXML.EOF)
+                {
+                    if (treeXML.NodeType == XmlNodeType.Element)
+                    {
+                        // ReadFrom consumes the whole element and leaves the reader on the
+                        // node that follows it.
+                        Plan.Add(XNode.ReadFrom(treeXML));
+                    }
+                    else
+                    {
+                        treeXML.Read();
+                    }
+                }
+            }
+            return Plan;
+        }
+
+        /// <summary>
+        /// Returns the attribute value of a center, or "-" when the attribute is absent; an
+        /// attribute that is present but empty stays "".
+        /// </summary>
+        private static string CenterAttributeOrDash(XElement pCenter, string pName)
+        {
+            XAttribute attr = pCenter.Attribute(pName);
+            if (attr == null)
+            {
+                return "-";
+            }
+            return attr.Value;
+        }
     }
 }
